Confirming the new-code dialog with text that is not a usable number closes it without a word, and the caller gets the same null as for a cancel. The user should be told what is expected and be able to correct the entry, so that a typo is not mistaken for giving up.

The accept handler stores the text in m_code only when n is above zero, but it calls Close either way. Open then reads a null Code and returns null, which its own comment describes as the result of "cancel or invalid input". The caller therefore cannot tell a slip of the keyboard from a deliberate refusal. The employee import passes a clashing code to Open and also feeds a returned code back in, so a null there probably ends the attempt for that employee.

The dialog is the right place to fix this, because it still holds the typed text and knows why it was refused. Returning a special value from Open would push the problem onto callers and change what they receive. So when n is zero or less, the handler shows a warning, puts the focus back on m_tbNewCode and returns before Close. The rule for what counts as acceptable stays as it is. Only the reaction to a refusal changes.

Take "12a": it does not parse, so today m_code stays null, the window goes away and Open returns null. With the new lines the warning appears, the dialog stays up with "12a" still in the box, and changing it to "12" stores "12" and closes, after which Open pads it. "0" and an empty box follow the same path as "12a". A value such as "3000000000" is too large for an Int32, so a message asking merely for a positive number would mislead; the text gives the range from 1 to Int32.MaxValue instead.

Pressing accept on an empty box no longer works as a way out, so leaving without a code now means cancelling or closing the window, and the comments on Open and on the handler have to say so. I still have to check that the accept button carries no DialogResult of its own, since that would end the modal loop despite the early return; the explicit Close suggests it does not. A test should pin down that "12a", "0" and an empty box leave the dialog open with Code null, and that a following "42" is accepted.

@@ -37,7 +37,7 @@
             CreateInstance(code);
 
             m_instance.ShowDialog();
-            // Code is null after cancel or invalid input, so null is returned. Otherwise it is
+            // Code is null after cancel or closing the window, so null is returned. Otherwise it is
             // left-padded with '0' to the employee id length, e.g. "42" becomes "000042" for a
             // length of 6.
             string empId = m_instance.Code?.PadLeft(CommonData.CodeLenghts.CodeLengths.EmployeeId, '0');
@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Text that fails to parse, or parses to zero or a negative number, leaves m_code
-        /// unchanged. An accepted value keeps the text as typed, so "007" stays "007" until Open
-        /// pads it.
+        /// unchanged and the dialog open: the user is warned and can correct the entry. An
+        /// accepted value keeps the text as typed, so "007" stays "007" until Open pads it.
         /// </summary>
         private void liteButton1_Click(object sender, EventArgs e)
         {
@@ -76,8 +76,17 @@
             {
             }
 
-            if (n > 0)
-                this.m_code = this.m_tbNewCode.Text;
+            if (n <= 0)
+            {
+                // Without Close the modal dialog goes on, with the typed text still in place.
+                MessageBox.Show(this,
+                    string.Format("The new code must be a whole number from 1 to {0}.", Int32.MaxValue),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.m_tbNewCode.Focus();
+                return;
+            }
+
+            this.m_code = this.m_tbNewCode.Text;
             this.Close();
         }
 
